When a check in the temporary structure tests fails, the message often doesn't say which check failed or what was there instead. A lookup for a displacement, an envelope member or an exported member that finds nothing ends in a bare "no matching element" error. Two tests read results without first checking that the frame was solved, so the solver's explanation is lost. A refusal check that meets no exception doesn't say which input was accepted. Failures should name what was expected, what was found and the solver's summary, with every existing check kept as strict as it is.

The tests here are sound when they pass, but they explain little when they fail. Three kinds of check are affected: picking one entry out of a list of results, reading numbers from a frame that may not be solved, and confirming that bad input is refused. In each, the test holds or can reach the facts a reader needs and then drops them.

The lookups are the clearest case. The superposition check finds its nodes with `Single` and a predicate, three times in one `Assert.Equal`. If any of them matches nothing, LINQ throws an `InvalidOperationException` saying the sequence contains no matching element. That text gives neither the stage nor the coordinates wanted, and since the three calls share one statement, even the stack trace may not settle which one failed.

Those predicates also compare doubles exactly: `d.X_m == 3.0 && d.Z_m == -3.0`. Suppose the final result held nodes at (0, -3), (3, -2.5) and (6, -3). Today the test stops with the bare LINQ message. With the new lookup it stops with "Expected one final displacement at x = 3, z = -3, found 0 among 3: (0, -3); (3, -2.5); (6, -3)". The second message shows at once that the node exists but sits at the wrong height.

A near miss from rounding deserves care as well. If a node landed a hair away from -3, a default number format on an older runtime could print it as plain -3, and the message would seem to contradict itself. I therefore print both coordinates with the `R` format, which keeps enough digits to tell the values apart. I don't add a tolerance to the match, because that would accept nodes the test rejects today.

So I want one small generic helper, `Pick`, that takes the items, a phrase for what is wanted, the same predicate as now, and a way to describe an item. It requires exactly one match, which is what `Single` requires, so both none and several still fail. The count in the message separates those two cases, and the list covers every item rather than only the matches, because the near misses are the useful part.

I considered splitting the displacement statement into locals and keeping `Single`. That would make the line number point at the right stage, but the message would still say nothing about what the result holds. Locals and the helper together give both, and the final assertion then reads as stage 1 plus stage 2 equals final, still to 9 decimals. Stage 1 keeps its search by X alone, as the comment above it describes.

The same helper fits two other lookups. The envelope check searches `MemberForces` for the role "Temporary prop", and a renamed role would now be met by a list of the roles and governing combinations present. The exporter check searches the JSON members for a name starting with "Prop", and a failure there would list the exported names. `JToken` enumerates its children as `JToken`, so the helper accepts it as it is, just as the LINQ call does now.

I leave the plain `Single()` calls that carry no predicate. The envelope's `ContactForces.Single()` states that there is one contact force in total, so there is no search criterion to report. Wrapping it would add words without adding much information, and it belongs to a different kind of check from the ones that choose among many entries.

The second weakness concerns unsolved frames. The case that copies loads to the lower beam takes `CombinationResults[0]` and goes straight to the sum of base reactions, expecting 1.35 * (6.0 * 10.0 + 20.0), which is 108 kN. If the solver rejected that frame and left the reactions empty, the test would report 108 against 0. That looks like a load-copying fault when the real cause is in `FrameResult.Summary`.

The test with the 4 m prop has the same gap: it takes the only result and checks its name and stage kind without asking whether the frame was solved. `RequireSolved` closes both gaps. It asserts `FrameResult.Solved`, puts the combination, the stage and the summary in the message, and returns the result so it can wrap the existing expression. For the first case a failure would start with "ULS, Stage1LowerBeamOnly not solved:" followed by the solver's own text.

This does tighten those two tests, because an unsolved frame now fails them outright. I think that is right, since numbers from an unsolved frame mean nothing to the checks that follow. The 4 m prop changes the geometry and the capacity, not the way the structure is supported, so its frame should be solved; that is the one assumption worth confirming by running the suite. The helper must not be applied wherever a test deliberately expects a mechanism.

The third weakness is in the refusals. Each nests `Assert.Throws` inside `Assert.Equal`, and three of them sit in one test. If the beam with `Length_m = 4` and no section were suddenly accepted, the failure would say only that an `InvalidOperationException` was expected and no exception was thrown. With `AssertRefused` it reads "A beam without section or profile was accepted, expected the refusal: The beam has no section: give it a section zone or a profile." The reader no longer has to match a line number to a case.

`Assert.Throws` insists on the exact exception type, so the replacement must as well. An `is` test would let a derived exception through, such as `ObjectDisposedException`, so I compare `GetType()` with `typeof(InvalidOperationException)`. When the type is wrong, the message includes the whole exception with its stack trace, which matters if a null reference escapes from deeper code. The text is still compared with `Assert.Equal`, because that shows where two strings diverge.

The helpers need nothing new. `Record.Exception` comes from xUnit, `Func` and `Action` from `System`, and the list handling from namespaces this code already relies on. I pass messages through `Assert.True` rather than a dedicated fail method, because that works across more versions of the library. No separate tests for the helpers seem worthwhile: the passing path runs in every test that uses them, and their conditions are short enough to check by reading. What has to hold is that the expected values, predicates, precisions and refusal texts all stay as they are now.

@@ -67,6 +67,47 @@
             return c;
         }
 
+        /// <summary>
+        /// Picks the one entry a check is about. If there is none, or more than one, the failure
+        /// says what was wanted and lists every entry the result holds.
+        /// </summary>
+        private static T Pick<T>(IEnumerable<T> items, string wanted, Func<T, bool> match, Func<T, string> describe)
+        {
+            List<T> all = items.ToList();
+            List<T> found = all.Where(match).ToList();
+            string present = string.Join("; ", all.Select(describe));
+
+            Assert.True(found.Count == 1,
+                $"Expected one {wanted}, found {found.Count} among {all.Count}: {present}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns the result if its frame was solved. Otherwise the failure names the combination
+        /// and stage and passes on the solver's own summary.
+        /// </summary>
+        private static TemporaryCombinationResult RequireSolved(TemporaryCombinationResult result)
+        {
+            Assert.True(result.FrameResult.Solved,
+                $"{result.CombinationName}, {result.StageKind} not solved: {result.FrameResult.Summary}");
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that an input is refused with exactly this message. The failure names the input
+        /// if it was accepted or stopped by some other exception.
+        /// </summary>
+        private static void AssertRefused(string input, string message, Action run)
+        {
+            Exception refusal = Record.Exception(run);
+
+            Assert.True(refusal != null, $"{input} was accepted, expected the refusal: {message}");
+            // The exact type is required, as Assert.Throws would; a derived exception does not count.
+            Assert.True(refusal.GetType() == typeof(InvalidOperationException),
+                $"{input} was not refused with an InvalidOperationException but stopped by: {refusal}");
+            Assert.Equal(message, refusal.Message);
+        }
+
         [Fact]
         public void TemplateRunsThroughStagesAndTheEnvelopeKeepsTheGoverningValues()
         {
@@ -101,13 +142,22 @@
             // The stage 1 displacement is found by X alone, so its result has a single node at x =
             // 3. The final displacement at the lower beam's midspan (z = −3) must equal the sum of
             // the two stage displacements.
-            Assert.Equal(
-                stage1.Displacements.Single(d => d.X_m == 3.0).Uz_mm + run.CombinationResults[1].Displacements.Single(d => d.X_m == 3.0 && d.Z_m == -3.0).Uz_mm,
-                final.Displacements.Single(d => d.X_m == 3.0 && d.Z_m == -3.0).Uz_mm, 9);
+            double stage1Uz = Pick(stage1.Displacements, "stage 1 displacement at x = 3",
+                d => d.X_m == 3.0,
+                d => $"({d.X_m:R}, {d.Z_m:R})").Uz_mm;
+            double stage2Uz = Pick(run.CombinationResults[1].Displacements, "stage 2 displacement at x = 3, z = -3",
+                d => d.X_m == 3.0 && d.Z_m == -3.0,
+                d => $"({d.X_m:R}, {d.Z_m:R})").Uz_mm;
+            double finalUz = Pick(final.Displacements, "final displacement at x = 3, z = -3",
+                d => d.X_m == 3.0 && d.Z_m == -3.0,
+                d => $"({d.X_m:R}, {d.Z_m:R})").Uz_mm;
+            Assert.Equal(stage1Uz + stage2Uz, finalUz, 9);
 
             Assert.Equal(prop, run.Envelope.ContactForces.Single().AxialCompression_kN, 6);
             // The prop member's envelope entry is governed by ULS because 1.35 > 1.0.
-            Assert.Equal("ULS", run.Envelope.MemberForces.Single(m => m.Role == "Temporary prop").CombinationName);
+            Assert.Equal("ULS", Pick(run.Envelope.MemberForces, "envelope entry with the role Temporary prop",
+                m => m.Role == "Temporary prop",
+                m => $"{m.Role} ({m.CombinationName})").CombinationName);
             Assert.Equal(q * L + 12.0, run.Envelope.BaseReactions.Sum(r => r.Rz_kN), 6);
 
             // Copied to the lower beam, a point load inside one of its members is carried in stage 1 too.
@@ -115,8 +165,8 @@
             pointLoaded.PointLoads.Add(new FemBeamPointLoadDto { X_m = 2.0, Fz_kN = -20, LoadCase = "G" });
             TemporaryStructureInput copied = Input();
             copied.LowerBeamLoadMode = TemporaryLowerBeamLoadMode.CopyUpperBeamLoads;
-            TemporaryCombinationResult copiedStage1 = new TemporaryStructureRunner()
-                .Run(pointLoaded, copied, new[] { Combination("ULS", 1.35) }).CombinationResults[0];
+            TemporaryCombinationResult copiedStage1 = RequireSolved(new TemporaryStructureRunner()
+                .Run(pointLoaded, copied, new[] { Combination("ULS", 1.35) }).CombinationResults[0]);
             Assert.Equal(1.35 * (6.0 * 10.0 + 20.0), copiedStage1.BaseReactions.Sum(r => r.Rz_kN), 6);
         }
 
@@ -129,8 +179,8 @@
             // result is named after load case G.
             input.Height_m = 4.0;
             input.UseConstructionStages = false;
-            TemporaryCombinationResult single = new TemporaryStructureRunner()
-                .Run(Beam(), input, null).CombinationResults.Single();
+            TemporaryCombinationResult single = RequireSolved(new TemporaryStructureRunner()
+                .Run(Beam(), input, null).CombinationResults.Single());
 
             Assert.Equal("G", single.CombinationName);
             Assert.Equal(TemporaryResultStageKind.SingleStage, single.StageKind);
@@ -172,7 +222,9 @@
                 Assert.Equal("Temporary structure - ULS", (string)json["Name"]);
                 Assert.Equal(build.Model.Nodes.Select(n => n.Z), json["Nodes"].Select(n => (double)n["Z"]));
                 Assert.Equal(build.Model.Members.Select(m => m.Name), json["Members"].Select(m => (string)m["Name"]));
-                JToken prop = json["Members"].Single(m => ((string)m["Name"]).StartsWith("Prop"));
+                JToken prop = Pick(json["Members"], "exported member with a name starting with Prop",
+                    m => ((string)m["Name"]).StartsWith("Prop"),
+                    m => (string)m["Name"]);
                 Assert.Equal("EN 1065 D35", (string)prop["ProfileName"]);
                 Assert.True((bool)prop["ReleaseStartRy"]);
                 Assert.Equal(build.Model.Supports.Count, json["Supports"].Count());
@@ -198,16 +250,19 @@
             var noSpans = new FemBeamFrameModelDto();
             noSpans.ProfilesByName["IPE300"] = Ipe300;
 
-            Assert.Equal("Beam length must be positive.",
-                Assert.Throws<InvalidOperationException>(() => builder.Build(noSpans, Input(), Combination("ULS", 1))).Message);
+            AssertRefused("A beam without length",
+                "Beam length must be positive.",
+                () => builder.Build(noSpans, Input(), Combination("ULS", 1)));
             // A prop list holding only NaN is refused as if it had no positions.
-            Assert.Equal("At least one temporary prop position is required.",
-                Assert.Throws<InvalidOperationException>(() => new TemporaryStructureRunner()
-                    .Run(Beam(), new TemporaryStructureInput { PropPositions_m = new List<double> { double.NaN } }, null)).Message);
+            AssertRefused("A prop list holding only NaN",
+                "At least one temporary prop position is required.",
+                () => new TemporaryStructureRunner()
+                    .Run(Beam(), new TemporaryStructureInput { PropPositions_m = new List<double> { double.NaN } }, null));
             // This beam has a length but neither a section zone nor a profile.
-            Assert.Equal("The beam has no section: give it a section zone or a profile.",
-                Assert.Throws<InvalidOperationException>(() => builder.Build(
-                    new FemBeamFrameModelDto { Length_m = 4 }, Input(), Combination("ULS", 1))).Message);
+            AssertRefused("A beam without section or profile",
+                "The beam has no section: give it a section zone or a profile.",
+                () => builder.Build(
+                    new FemBeamFrameModelDto { Length_m = 4 }, Input(), Combination("ULS", 1)));
         }
     }
 }
